While the instrument service system has not reported in, the knownconfiguredinstruments endpoint puts its request thread to sleep in one-second steps, for up to about six seconds. This happens around start-up, when threads are better spent on other local requests.

The endpoint should wait just as long and under the same conditions, but without occupying a thread during the pauses. The limits of the wait should be readable at a glance. The route, the response and the rule that data is still read after an unsuccessful wait must stay as they are. C# code that calls the action directly may have to await it.

GetKnownConfiguredInstruments starts with a polling loop. It asks the reporter whether the instrument service system is connected, and while the answer is false and the counter is below 6 it calls Thread.Sleep with 1000 milliseconds. The intent is sound and the comment explains it: the service has probably just started, and a short grace period makes it less likely that incorrect data goes to the cloud. What is dated is the way it waits. The thread serving the request does nothing for the whole pause, yet nobody else can use it.

The cost is easy to work out. One request that arrives while the system is disconnected can hold a thread for about six seconds. If five such requests overlap, five threads sleep side by side, and other endpoints served from the same pool probably feel it. That comes at the worst moment, since a service that is starting up tends to have plenty of other work queued.

Web API supports actions that return a task, so the natural replacement is an async action that awaits Task.Delay. During the delay a timer is pending and the thread goes back to the pool; the request resumes once the delay completes. An HTTP client sees the same route and the same body after about the same time. I prefer this to moving the sleep onto a background thread with Task.Run, which would only shift the blocked thread from one place to another.

SpinWait.SpinUntil with a timeout would also be shorter than the loop, but it still blocks the caller and polls far more often than once a second. The reporter's check may not be cheap, so I want to keep the present rhythm. An event raised on connection would be neater still, but it would need something new from the reporter, and this need does not justify widening that contract.

The loop itself is also harder to read than it should be. The call, a comparison with false, a counter named ii and the bare limit 6 share one for header, while the pause length sits in the body as 1000. I want the limit and the interval to have names, with the interval held as a TimeSpan so that its unit is plain. The waiting moves into a private method of its own, which leaves the action to say that it waits and then reads the record.

The exact order of checks matters, so I keep it. Suppose the reporter answers false, false, true. Today the loop sleeps twice and leaves with ii at 2, after about two seconds. The new loop delays twice and leaves with waits at 2, after the same time. If the first answer is true, neither version pauses at all, and the awaited method completes synchronously.

The other end is a system that never connects. Today there are six sleeps and seven checks, because the connection test comes before the counter test and so runs once more after the last sleep. That last answer changes nothing, and a loop that tested the counter first would skip it. I still keep the connection test on the left of the condition, so the reporter is called just as often as now. After that the action goes on to read the mass spec record, connected or not, and the existing comment saying so remains true.

An exception from the reporter is not caught in this action today, and I leave it that way. In the async version it is stored in the returned task, and Web API observes it when it awaits the action, so over HTTP it is still an unhandled failure of the action. One thing does differ: the code after the wait may resume on another pool thread. The record lookup probably has no thread affinity, but that is worth a quick check of the manager behind it.

The visible change for C# code is the return type, which becomes a task of IHttpActionResult. Routing works from the attributes, which stay put, so HTTP clients are unaffected. Any code that calls the action as a plain method, most likely a unit test if there is one, has to await it. I keep the method name, because adding an Async suffix would rename a public member for no gain. The file's header comment describes this wait too, so it should say that no thread is held.

Tests should use a fake reporter. One that is connected at once should be asked exactly once, with no noticeable delay. One that answers false and then true should be asked twice, and the record should be read only after the second answer. One that always answers false should be asked seven times and still lead to the record lookup. It is also worth asserting that, with a disconnected reporter, the call hands back an incomplete task promptly, since that is the property a blocking version lacks.

@@ -3,11 +3,13 @@
  * instrument system type, a manual trigger of the instrument status timer, and the configured mass
  * spectrometer's details. The constructor resolves one config reporter through a factory keyed by
  * the static InstrumentConfigSystem.InstrumentSystemType; the other services come straight from
- * injection. The knownconfiguredinstruments endpoint waits for that reporter to see the instrument
+ * injection. The knownconfiguredinstruments endpoint gives that reporter time to see the instrument
  * service system before it reads the configured mass spec record, so the cloud is less likely to
- * get data from before the instrument side has reported.
+ * get data from before the instrument side has reported. That wait is bounded and asynchronous: no
+ * request thread is held during its pauses.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Agent.InstrumentConfigReporter;
 using Brimerel.Agent.Service.Contracts.ConfiguredInstruments;
@@ -24,6 +26,11 @@
     [RoutePrefix("agent/runmanager")]
     public class LocalRunManagerController : LocalApiControllerBase
     {
+        // Limits of the start-up wait in GetKnownConfiguredInstruments: at most this many pauses of
+        // this length, so the endpoint still answers when the system never reports in.
+        private const int MaxConnectionWaits = 6;
+        private static readonly TimeSpan ConnectionWaitInterval = TimeSpan.FromSeconds(1);
+
         private readonly IKnownConfiguredManager _knownConfiguredManager;
         private readonly ILocalAgentDb _localAgentDb;
         private readonly Contracts.ICloudConnectionManager _cloudConnectionManager;
@@ -102,20 +109,9 @@
 
         [HttpGet]
         [Route("knownconfiguredinstruments")]
-        public IHttpActionResult GetKnownConfiguredInstruments()
+        public async Task<IHttpActionResult> GetKnownConfiguredInstruments()
         {
-            // If we are here, chances are we just started up.
-            // Give the InstrumentServiceSystem a little time
-            // to report in before we send possibly incorrect
-            // data back to the cloud.
-
-            for (int ii = 0; _instrumentConfigReporter.IsInstrumentServiceSystemConnected() == false && ii < 6; ii++)
-            {
-                // The connection check runs before each one-second sleep and the counter stops at
-                // 6, so the request thread blocks for at most about six seconds and not at all if
-                // the system is already connected.
-                System.Threading.Thread.Sleep(1000);
-            }
+            await WaitForInstrumentServiceSystemAsync();
 
             // Reached whether or not the wait ended with a connection, so data can still be read
             // while the system is disconnected.
@@ -139,5 +135,21 @@
 
             return Ok(result);
         }
+
+        // If we are here, chances are we just started up. Give the InstrumentServiceSystem a little
+        // time to report in before we send possibly incorrect data back to the cloud. Completing
+        // does not mean that the system is connected, only that the wait is over.
+        private async Task WaitForInstrumentServiceSystemAsync()
+        {
+            var waits = 0;
+            while (!_instrumentConfigReporter.IsInstrumentServiceSystemConnected() && waits < MaxConnectionWaits)
+            {
+                // The connection check runs before each pause, so there is no delay at all if the
+                // system is already connected. The thread is free for other work while the delay
+                // is pending.
+                await Task.Delay(ConnectionWaitInterval);
+                waits++;
+            }
+        }
     }
 }
